Saving a deck edit sends one request per changed slot. If the server accepts the first change and refuses a later one, the client forgets the accepted change: its copy of the deck stays as it was, cancelling afterwards tells the caller that nothing changed, and pressing OK again asks for a swap that the server has already made. After a refusal, the client's deck should hold exactly what the server accepted, a second OK should send only what is still outstanding, and closing the edit should report the deck as changed.

Saving is a chain of small requests, not one. RequestChangeDeck compares the chosen units with the deck's HandUnits, builds a DeckCardChangeSendParam for every slot that differs, and SendChanges works through that list by calling itself from each reply. Only when the index reaches the end of the list does onComplete run, and that is the only point where the client's decks are updated, either through SetDecks or by rewriting deck.units.

The refusal branch leaves that chain early. It lowers FrontalCollider, opens the dialog and returns. At that moment the decks parameter may already hold the server's answer to an earlier, accepted change, and it is simply dropped. If the earlier reply carries no decks, there is not even that much: nothing in the client remembers that a swap has gone through.

Take a party of A, B and C in a deck whose units are A, B, C, D, E, and let the player choose A, D, E. The first request puts D in place of B, the second puts E in place of C. If the first is accepted and the second refused, the server has A, D, C while deck.units in the client still reads A, B, C, D, E.

Two things go wrong from there. If the player cancels, the not-decided path calls Finish(false), so the caller hears that the deck is unchanged when it is not. If the player presses OK again, the comparison starts from A, B, C once more and the first request asks again for D with B's cId, although B has left the party. How the server answers that is its own affair; the client should not be asking.

The cause is that the simulated party runs ahead of the server. The loop moves units around in hand while it builds the whole list, before anything is sent, so after a refusal hand describes the party as it would be had everything succeeded. I want the opposite: a party that takes a change only once the server has accepted it. Then it is correct at whatever point the chain stops.

So I work out each change just before sending it. SendChanges walks the slots, compares the chosen unit with the party as it stands, skips a slot that is empty or already right, and otherwise sends one request. On success ApplyChange moves the unit in the party and the walk goes on to the next slot. When everything is accepted, the sequence of requests is the one the prepared list gives, because that loop also updates its party after each change and before the next comparison.

The other obvious route is to update deck.units after every accepted reply. I decide against it because it disturbs the order of the units behind the party on a fully successful save. In the example the final order today is A, D, E, B, C; writing the intermediate party first gives A, D, C, B, E and then A, D, E, C, B. Updating only at the end or at a refusal leaves the successful result alone. Sending the whole party in one request would avoid the problem altogether, but that changes the protocol.

Both ends need the same step: use the server's decks when there are any, otherwise put a given set of units at the front. I give that to UpdateDecks. Completion calls it with selectUnits, a refusal calls it with the party so far. In the example without decks in the replies, the refusal leaves A, D, C, B, E. Pressing OK again finds A and D in place and sends only E with C's cId, and the finished order is A, D, E, C, B.

The party has to be complete for that, which shows up a gap that is harmless while hand is only used for comparing. When a slot is empty, before is null and hand never receives the new unit. With a party of A and B and a new unit F in the third slot, hand stays at A, B after that change. ApplyChange fills the list up to the slot with nulls and then stores the unit, so the party becomes A, B, F and F is kept if a fourth slot is refused. UpdateDecks skips the nulls. I also copy HandUnits, since the list now lives across several replies and should not be tied to whatever the deck hands out.

Comparison by reference is the next weak point. Once a refusal has led to SetDecks, the decks probably contain freshly built unit objects, while the slots still hold the ones the player picked. With after != before, every slot would then look changed and the retry would send everything again. IsSameUnit compares ucId instead, which is the very value the request uses to say which unit is meant, and it treats null as equal only to null. Whether SetDecks really builds new objects still has to be checked, but the comparison is right either way.

The result given to the callback needs memory that outlasts a single press of OK. I keep m_IsDeckChanged, clear it when the edit opens and set it on every accepted change, and Finish reports it without taking an argument. A cancel after a partial save then reports true, and so does the case where the player puts the refused slot back and presses OK with nothing left to send. An untouched edit still reports false, and the callback remains an Action<bool>, so UI_UnitMenu can go on opening this screen as it does.

A refusal of the very first request must leave everything alone, so the update there depends on m_IsDeckChanged. If an earlier attempt has been partly accepted and the retry is refused at once, UpdateDecks runs with the party it has just read from the deck, which puts the same members at the front again. I do not set status.deckNo on a refusal: the player has not completed the choice of that deck, and that assignment belongs to completion. The slots on the screen are not touched either, so the intended party is still there for the retry.

Some behaviour I leave as it is on purpose. A slot the player clears sends no request, as now. The dialog and its arguments are the same, and FrontalCollider still goes up before each request and down in each reply. Because slots are now read as the chain advances, it matters that input is probably blocked by that collider while a request is pending; the final ordering reads selectUnits after the replies already, so this is no new dependence in kind.

Tests should pin the partial case with two changed slots, the first accepted and the second refused, once with decks in the reply and once without. After the refusal the client's party should be A, D, C; cancelling should give the callback true; a second OK should send exactly one request, for E. Beside that I want a refusal of the first request leaving the unit order untouched and a cancel then reporting false, a new member in an empty slot surviving a later refusal, and a member moved between two slots still producing a single request.

@@ -5,26 +5,32 @@
 /// <summary>
 /// Deck edit: the slots are the chosen deck's battle members (the leader first) and the stock is
 /// every unit. OK sends each changed member to the server and puts the chosen units at the front
-/// of the deck, in slot order; the arrows switch between the player's decks.
+/// of the deck, in slot order; the arrows switch between the player's decks. When the server
+/// refuses a member, the ones it accepted before stay changed and OK sends only the rest.
 /// </summary>
 public class UI_UnitEditList : UI_UnitSelectList
 {
 	private Action<bool> m_OnEditClose;
 
+	/// <summary>Whether the server has accepted a change since the edit was opened.</summary>
+	private bool m_IsDeckChanged;
+
 	public int DeckNo { get { return m_DeckNo; } }
 
 	/// <summary>
-	/// Opens the edit of the player's current deck; onClose gets whether the deck changed.
+	/// Opens the edit of the player's current deck; onClose gets whether the deck changed,
+	/// also when the edit is cancelled after the server accepted only a part of it.
 	/// </summary>
 	public void Open(Action<bool> onClose)
 	{
 		m_OnEditClose = onClose;
+		m_IsDeckChanged = false;
 		var player = Singleton<GlobalDataManager>.I.m_Player;
 		Open(player.CurrentDeck.units, (decided, selectUnits) =>
 		{
 			if (!decided)
 			{
-				Finish(false);
+				Finish();
 				return;
 			}
 			RequestChangeDeck(m_DeckNo, selectUnits);
@@ -86,83 +92,117 @@
 	/// </summary>
 	private void RequestChangeDeck(int deckNo, UnitModel.Param[] selectUnits)
 	{
+		// a copy: it takes each change only when the server has accepted it
+		var party = new List<UnitModel.Param>(Decks[deckNo].HandUnits);
+		SendChanges(deckNo, selectUnits, party, 0, null, decks =>
+		{
+			UpdateDecks(deckNo, selectUnits, decks);
+			Singleton<GlobalDataManager>.I.m_Player.status.deckNo = deckNo;
+			Finish();
+		});
+	}
+
+	/// <summary>
+	/// Takes over the server's decks; without them it puts the given units at the front of the deck.
+	/// </summary>
+	private void UpdateDecks(int deckNo, IEnumerable<UnitModel.Param> units, List<DeckModel.Param> decks)
+	{
+		if (decks != null)
+		{
+			// The server's decks are the truth when it sends them.
+			Singleton<GlobalDataManager>.I.m_Player.SetDecks(decks);
+			return;
+		}
 		var deck = Decks[deckNo];
-		List<UnitModel.Param> hand = deck.HandUnits;
-		var changes = new List<DeckCardChangeSendParam>();
-		for (int i = 0; i < selectUnits.Length; i++)
-		{
-			UnitModel.Param before = i < hand.Count ? hand[i] : null;
-			UnitModel.Param after = selectUnits[i];
-			if (after != null && after != before)
-			{
-				var param = new DeckCardChangeSendParam();
-				param.ucId = after.ucId;
-				param.cId = before != null ? before.Card.cId.ToString() : "0";
-				changes.Add(param);
-				// the server swaps a member that moves with the one it replaces: the next slots compare with the party as it then stands
-				int from = hand.IndexOf(after);
-				if (from >= 0) hand[from] = before;
-				if (before != null) hand[i] = after;
-			}
-		}
-		SendChanges(changes, 0, null, decks =>
-		{
-			if (decks != null)
-			{
-				// The server's decks are the truth when it sends them.
-				Singleton<GlobalDataManager>.I.m_Player.SetDecks(decks);
-				Singleton<GlobalDataManager>.I.m_Player.status.deckNo = deckNo;
-				Finish(true);
-				return;
-			}
-			var ordered = new List<UnitModel.Param>();
-			foreach (var unit in selectUnits)
-			{
-				if (unit != null)
-				{
-					ordered.Add(unit);
-				}
-			}
-			foreach (var unit in deck.units)
-			{
-				if (!ordered.Contains(unit))
-				{
-					ordered.Add(unit);
-				}
-			}
-			deck.units = ordered;
-			Singleton<GlobalDataManager>.I.m_Player.status.deckNo = deckNo;
-			Finish(changes.Count > 0);
-		});
-	}
-
-	private void SendChanges(List<DeckCardChangeSendParam> changes, int index, List<DeckModel.Param> decks, Action<List<DeckModel.Param>> onComplete)
-	{
-		if (index >= changes.Count)
+		var ordered = new List<UnitModel.Param>();
+		foreach (var unit in units)
+		{
+			if (unit != null)
+			{
+				ordered.Add(unit);
+			}
+		}
+		foreach (var unit in deck.units)
+		{
+			if (!ordered.Exists(member => IsSameUnit(member, unit)))
+			{
+				ordered.Add(unit);
+			}
+		}
+		deck.units = ordered;
+	}
+
+	/// <summary>The server's decks may hold new objects for the same units, so the id decides.</summary>
+	private static bool IsSameUnit(UnitModel.Param a, UnitModel.Param b)
+	{
+		if (a == null || b == null)
+		{
+			return a == b;
+		}
+		return a.ucId == b.ucId;
+	}
+
+	/// <summary>
+	/// Puts the unit into the slot as the server does: a member that moves swaps with the one it replaces.
+	/// </summary>
+	private static void ApplyChange(List<UnitModel.Param> party, int slot, UnitModel.Param unit)
+	{
+		while (party.Count <= slot)
+		{
+			party.Add(null);
+		}
+		int from = party.FindIndex(member => IsSameUnit(member, unit));
+		if (from >= 0) party[from] = party[slot];
+		party[slot] = unit;
+	}
+
+	/// <summary>
+	/// Sends the changed slots from the given one on, each compared with the party as it then stands.
+	/// </summary>
+	private void SendChanges(int deckNo, UnitModel.Param[] selectUnits, List<UnitModel.Param> party, int slot, List<DeckModel.Param> decks, Action<List<DeckModel.Param>> onComplete)
+	{
+		if (slot >= selectUnits.Length)
 		{
 			onComplete(decks);
 			return;
 		}
+		UnitModel.Param before = slot < party.Count ? party[slot] : null;
+		UnitModel.Param after = selectUnits[slot];
+		if (after == null || IsSameUnit(after, before))
+		{
+			SendChanges(deckNo, selectUnits, party, slot + 1, decks, onComplete);
+			return;
+		}
+		var param = new DeckCardChangeSendParam();
+		param.ucId = after.ucId;
+		param.cId = before != null ? before.Card.cId.ToString() : "0";
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
-		Singleton<NetworkManager>.I.Request<DeckCardChangeSendParam, DeckCardChangeModel>(DeckCardChangeModel.URL, changes[index], (DeckCardChangeModel ret) =>
+		Singleton<NetworkManager>.I.Request<DeckCardChangeSendParam, DeckCardChangeModel>(DeckCardChangeModel.URL, param, (DeckCardChangeModel ret) =>
 		{
 			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 			if (ret.Error != App.Network.Error.None)
 			{
+				if (m_IsDeckChanged)
+				{
+					// keep what the server accepted: the next OK compares with it
+					UpdateDecks(deckNo, party, decks);
+				}
 				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, null);
 				return;
 			}
-			SendChanges(changes, index + 1, ret.result.decks, onComplete);
+			m_IsDeckChanged = true;
+			ApplyChange(party, slot, after);
+			SendChanges(deckNo, selectUnits, party, slot + 1, ret.result.decks, onComplete);
 		});
 	}
 
-	private void Finish(bool changed)
+	private void Finish()
 	{
 		Action<bool> onClose = m_OnEditClose;
 		m_OnEditClose = null;
 		if (onClose != null)
 		{
-			onClose(changed);
+			onClose(m_IsDeckChanged);
 		}
 	}
 }
